ThemeText carries two near-identical copies of the loop that fetches answers in chunks of at most countQueryes IDs, one for AnswersAB and one for AnswersCD. ThemeText and FillQuestions each carry their own copy of the loop that swaps AB questions and answers for their CD versions. The copies already differ in one deliberate way: ThemeText keeps a CD question that has no AB counterpart, FillQuestions skips it. That difference is easy to miss and easy to break. Each piece of logic should exist once, with that one difference stated openly. Queries, results and the order of records must stay exactly as they are.

ThemeText does its work in three stages. It selects the theme's rows from QuestionsAB. It fetches their answers from AnswersAB, at most countQueryes IDs per query. For category CD it repeats the same two steps against QuestionsCD and AnswersCD, and then folds the CD records into the AB lists. The chunked answer fetch is written out twice in full. Each copy has its own remainingEntries counter, its own cursor i, its own StringBuilder of "(QueryID = ?) OR " terms, its own trim of the trailing OR, and its own reopen of the connection. The two copies differ only in the table name, the question list they read IDs from, and the list they fill.

The CD substitution is also duplicated, this time across methods. ThemeText's loop finds the AB record with the same trimmed QueryID and removes it. It appends the CD record, removes the AB answers for that ID and adds the CD answers. FillQuestions does the same steps, but only inside an if (item != null). That guard is the only real difference. ThemeText's comment says so, but a reader has to compare two blocks of nearly the same text line by line to confirm nothing else differs. Any future fix to one copy, such as a different match on QueryID, would silently miss the other.

I want one private method that fills an answer list from a given table for a given list of question records. I also want one private method that performs the CD substitution, with a boolean that says whether a CD question without an AB counterpart is still added. The boolean makes the one deliberate difference visible at each call site. ThemeText calls it with true and FillQuestions with false, and each call site carries a short comment on why.

I considered a bigger unification: run FillQuestions through the chunked fetcher as well. I decided against it. FillQuestions builds one WHERE clause from queryID and reuses it for all four tables by replacing only the table name, and that shape works. Folding it into the chunked path would change the number and text of queries for the exam and ticket paths, and nothing asks for that. I also considered dropping the boolean and giving both paths the same substitution rule. That would change what callers get. A ticket or exam load could then grow beyond its requested IDs, and a theme load could lose CD-only questions. Both are visible in Count and in the arrays the tests read.

The answer helper keeps the original loop shape exactly. It starts remainingEntries at the list's Count and uses part = remainingEntries / countQueryes > 0 ? countQueryes : remainingEntries. It subtracts a full countQueryes after every chunk. I deliberately do not rewrite this as a for loop stepping by countQueryes with Math.Min. With a countQueryes of zero, the present code throws DivideByZeroException at the division, while a stepping loop would spin forever. Keeping the expression keeps the failure mode. The table name goes into the SELECT as a literal passed by the two call sites, "AnswersAB" and "AnswersCD", so no outside text ever reaches the SQL. The IDs still travel as OleDbParameter values, exactly as now.

The helper opens the connection through cmd.Connection rather than a conn variable, because the connection belongs to the caller. Both call sites sit inside ThemeText's using (conn), so disposal is unchanged. The reader is still run with CommandBehavior.CloseConnection, and the foreach still reads it to the end, so the connection is closed again before the next Open. That is the same contract the inline loops relied on, and the original comments about it move into the helper unchanged.

The generated SQL text must not change. Before, the AB chunk was built from "SELECT * FROM AnswersAB WHERE " plus the terms. Now it is "SELECT * FROM " + table + " WHERE " plus the same terms, which gives the identical string. The LastIndexOf("OR") trim still lands on the trailing OR. The prefix "SELECT * FROM AnswersAB WHERE " and its CD counterpart contain no "OR", so the last occurrence is still the one the loop appended.

Take a theme with 23 AB questions and countQueryes of 20. Today the first loop runs a query with 20 parameters and then one with 3. remainingEntries goes 23, 3, −17, and the loop stops. With the helper, the same two queries run with the same parameter values in the same order, and listAnswers receives the rows in the same sequence. For a theme with no AB rows at all, the old loop never entered its body and the helper never does either. listAnswers stays the empty list created at the top of ThemeText.

The substitution helper iterates listQuestionsCD, which both methods fill before calling it. It looks up the AB record by trimmed QueryID. If the record is null and addUnmatched is false, it moves on. Otherwise it does Remove, Add, RemoveAll and AddRange in the original order. Calling Remove with null on the list of records changes nothing, which is how ThemeText already treated a missing counterpart. Appending still breaks the order, and FieldsExecuted probably still sorts listQuestions afterwards with ComparerQuestions. Because the records are appended in the same sequence as before, any tie the comparer leaves unresolved ends up where it does today.

Suppose FillQuestions asks for ticket 1 and QuestionsCD has a row 1_5 while QuestionsAB has no 1_5. Today the if (item != null) skips it, and Count equals the number of AB rows found. With ReplaceWithCD(false), the continue skips it the same way. In ThemeText with the same situation for theme rows, the old loop appended 1_5 and its CD answers. ReplaceWithCD(true) does exactly that too, so a theme can still end up with more questions than QuestionsAB alone provides.

Several other parts of ThemeText are unaffected. The categor == Categor.CD check, the HasRows check on the QuestionsCD reader and the initial theme query all stay in place. The theme parameter is still cleared and re-added before the CD question query. That matters because the answer helper clears cmd.Parameters before each chunk, just as the inline loop did, so the CD query must set its own parameter again. It already does.

The locals remainingEntries and i existed only for the two loops, so they go away with them. Nothing else in ThemeText reads them. The sb variable stays, because it still builds the two Theme = ? queries. The summary on countQueryes says it caps the number of IDs per answer query in ThemeText. That remains true, since ThemeText is the only caller of the answer helper, so the comment needs no change.

A test should pin down the behaviour that the refactor could break. A theme with more questions than countQueryes must still come back with every question and all its answers in order. For category CD, a theme must still replace AB questions with their CD text and answers. If the test data has a CD theme question without an AB row, it must still appear. A ticket load must never include an ID that has no AB row, and Count must equal the AB rows found. The existing checks on QueryID, Query, Answers, CorrectAnswer, Comment and NumberTheme per index should pass unchanged. An unknown theme must still leave Count at 0.

@@ -139,6 +139,41 @@
             string path = Environment.CurrentDirectory + @"\Data\";
             return connectionString + path + @"Exam.mdb";
         }
+        // Дополняет список ответов записями таблицы table для указанных вопросов
+        private void ReadAnswers(OleDbCommand cmd, string table, List<DbDataRecord> questions, List<DbDataRecord> answers)
+        {
+            int remainingEntries = questions.Count;
+            int i = 0;
+            while (remainingEntries > 0)
+            {
+                // Answers are fetched in chunks of at most countQueryes IDs per query; 23
+                // questions with chunks of 20 run queries for 20 and 3.
+                int part = remainingEntries / countQueryes > 0 ? countQueryes : remainingEntries;
+                StringBuilder sb = new StringBuilder("SELECT * FROM " + table + " WHERE ");
+                cmd.Parameters.Clear();
+                for (int j = 0; j < part; j++)
+                {
+                    sb.Append("(QueryID = ?) OR ");
+                    cmd.Parameters.Add(new OleDbParameter());
+                    cmd.Parameters[j].Value = questions[i++]["QueryID"];
+                }
+                // Drops the trailing OR; it is always the last one in the text, since the loop
+                // appends it last.
+                sb.Replace("OR", String.Empty, sb.ToString().LastIndexOf("OR"), "OR".Length);
+                cmd.CommandText = sb.ToString();
+                // The previous reader, run with CloseConnection, closed the connection once
+                // read through, so every query reopens it.
+                cmd.Connection.Open();
+                OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                foreach (DbDataRecord rec in reader)
+                {
+                    answers.Add(rec);
+                }
+                // Subtracts a full chunk even after a short last one; the count just goes
+                // negative and the loop ends.
+                remainingEntries -= countQueryes;
+            }
+        }
         // Формирует вопросы для экзамена, указанной категории
         public void ExamText(Categor categor)
         {
@@ -208,39 +243,8 @@
                 {
                     listQuestions.Add(rec);
                 }
-                // Цикл добавления записей вопросов -----------------------------
-                int remainingEntries = listQuestions.Count;
-                int i = 0;
-                while (remainingEntries > 0)
-                {
-                    // Answers are fetched in chunks of at most countQueryes IDs per query; 23
-                    // questions with chunks of 20 run queries for 20 and 3.
-                    int part = remainingEntries / countQueryes > 0 ? countQueryes : remainingEntries;
-                    sb = new StringBuilder("SELECT * FROM AnswersAB WHERE ");
-                    cmd.Parameters.Clear();
-                    for (int j = 0; j < part; j++)
-                    {
-                        sb.Append("(QueryID = ?) OR ");
-                        cmd.Parameters.Add(new OleDbParameter());
-                        cmd.Parameters[j].Value = listQuestions[i++]["QueryID"];
-                    }
-                    // Drops the trailing OR; it is always the last one in the text, since the loop
-                    // appends it last.
-                    sb.Replace("OR", String.Empty, sb.ToString().LastIndexOf("OR"), "OR".Length);
-                    cmd.CommandText = sb.ToString();
-                    // The previous reader, run with CloseConnection, closed the connection once
-                    // read through, so every query reopens it.
-                    conn.Open();
-                    reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                    foreach (DbDataRecord rec in reader)
-                    {
-                        listAnswers.Add(rec);
-                    }
-                    // Subtracts a full chunk even after a short last one; the count just goes
-                    // negative and the loop ends.
-                    remainingEntries -= countQueryes;
-                }
-                // --------------------------------------------------------------
+                // Выборка ответов AB порциями
+                ReadAnswers(cmd, "AnswersAB", listQuestions, listAnswers);
                 if (categor == Categor.CD)
                 {
                     sb = new StringBuilder("SELECT * FROM QuestionsCD WHERE Theme = ?");
@@ -257,46 +261,10 @@
                         {
                             listQuestionsCD.Add(rec);
                         }
-                        // Цикл добавления записей вопросов -------------------
-                        remainingEntries = listQuestionsCD.Count;
-                        i = 0;
-                        while (remainingEntries > 0)
-                        {
-                            int part = remainingEntries / countQueryes > 0 ? countQueryes : remainingEntries;
-                            sb = new StringBuilder("SELECT * FROM AnswersCD WHERE ");
-                            cmd.Parameters.Clear();
-                            for (int j = 0; j < part; j++)
-                            {
-                                sb.Append("(QueryID = ?) OR ");
-                                cmd.Parameters.Add(new OleDbParameter());
-                                cmd.Parameters[j].Value = listQuestionsCD[i++]["QueryID"];
-                            }
-                            sb.Replace("OR", String.Empty, sb.ToString().LastIndexOf("OR"), "OR".Length);
-                            cmd.CommandText = sb.ToString();
-                            conn.Open();
-                            reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                            foreach (DbDataRecord rec in reader)
-                            {
-                                listAnswersCD.Add(rec);
-                            }
-                            remainingEntries -= countQueryes;
-                        }
-                        // ----------------------------------------------------
-                        // Заменяем вопросы ФКБД тематическими
-                        foreach (var rec in listQuestionsCD)
-                        {
-                            // Unlike FillQuestions, a CD question with no AB counterpart is still
-                            // added here: Remove of a missing record changes nothing.
-                            var item = listQuestions.Find(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
-                            listQuestions.Remove(item);
-                            // Appending breaks the order; FieldsExecuted sorts again.
-                            listQuestions.Add(rec);
-                            // The AB answers of the replaced question are swapped for its CD
-                            // answers.
-                            listAnswers.RemoveAll(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
-                            var newAnswers = listAnswersCD.FindAll(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
-                            listAnswers.AddRange(newAnswers);
-                        }
+                        ReadAnswers(cmd, "AnswersCD", listQuestionsCD, listAnswersCD);
+                        // Заменяем вопросы ФКБД тематическими; unlike FillQuestions, a CD question
+                        // with no AB counterpart is still added here.
+                        ReplaceWithCD(true);
                     }
                 }
                 FieldsExecuted();
@@ -365,23 +333,31 @@
                         {
                             listAnswersCD.Add(rec);
                         }
-                        foreach (var rec in listQuestionsCD)
-                        {
-                            var item = listQuestions.Find(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
-                            // Only questions already in the AB selection are replaced, so the
-                            // count never grows.
-                            if (item != null)
-                            {
-                                listQuestions.Remove(item);
-                                listQuestions.Add(rec);
-                                listAnswers.RemoveAll(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
-                                var newAnswers = listAnswersCD.FindAll(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
-                                listAnswers.AddRange(newAnswers);
-                            }
-                        }
+                        // Only questions already in the AB selection are replaced, so the count
+                        // never grows.
+                        ReplaceWithCD(false);
                     }
                 }
                 FieldsExecuted();
+            }
+        }
+        // Заменяет вопросы и ответы AB записями ФКБД
+        private void ReplaceWithCD(bool addUnmatched)
+        {
+            foreach (var rec in listQuestionsCD)
+            {
+                var item = listQuestions.Find(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
+                // Without addUnmatched a CD question with no AB counterpart is skipped; with it
+                // the question is still added, since Remove of a missing record changes nothing.
+                if (item == null && !addUnmatched)
+                    continue;
+                listQuestions.Remove(item);
+                // Appending breaks the order; FieldsExecuted sorts again.
+                listQuestions.Add(rec);
+                // The AB answers of the replaced question are swapped for its CD answers.
+                listAnswers.RemoveAll(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
+                var newAnswers = listAnswersCD.FindAll(lst => lst["QueryID"].ToString().Trim() == rec["QueryID"].ToString().Trim());
+                listAnswers.AddRange(newAnswers);
             }
         }
         // Пользовательское событие
